The room tile tests can only ask about one grid point at a time, and any user found there counts as blocking. An item that covers several tiles cannot be checked in one go, and a user already standing on the spot blocks the answer meant for that same user. I want to ask whether a rectangle of tiles in a room is free, and which of its tiles are taken, optionally disregarding one given user. A size below one should count as one tile. Existing single-point tests must keep giving today's answers.

RoomTileClosure today answers one narrow question. IsTileOccupied takes a Point, asks the room's user manager for whatever it finds at point.X, point.Y, and returns true when the result is not null. IsTileFree makes the same lookup, by way of GetRoomMap and a cast, and returns true when the result is null. The only thing the closure holds is the room, so neither the size of what is being placed nor the person asking can influence the answer.

Two situations fall outside that. The first is anything that spans more than one tile: the code that wants to know has to list every covered tile and call the test once for each. The second is a user who is already on the tile. The lookup finds that user, the result is not null, and the tile is reported as occupied even when the question is whether this very user may stay or be placed there.

A concrete case helps. Suppose the lookup finds user A at (4, 5) and nothing at (3, 5). Under the present lines IsTileOccupied for (3, 5) is false and IsTileFree is true, although something two tiles wide anchored at (3, 5) would land on A. For (4, 5), IsTileFree is false, and it is false for A too, because nothing in the closure can say that A is the one being asked about.

I put the new information in fields on the closure: width, length and ignoredUser, next to room. The alternative is extra parameters on the two tests, but a method that takes a single Point and returns a bool is exactly what a predicate over points needs, and that is probably how these methods are bound elsewhere. Fields keep both signatures as they are and still let a bound predicate carry the area along.

Width and length start at 1 and ignoredUser starts at null. With those values the closure covers only the given point and disregards nobody, so code that sets just the room gets one lookup at point.X, point.Y and the same true or false as now. That is the compatibility promise I care about most, and it holds without touching any caller.

With the same user A, a closure of width 2 and length 1 asked about (3, 5) looks at (3, 5) and then (4, 5). IsTileOccupied becomes true, IsTileFree becomes false, and the list of taken tiles holds just (4, 5). Once ignoredUser is A, the same question gives false, true and an empty list. If another user B is found at (3, 5) instead, ignoring A changes nothing and the area stays blocked.

The two tests currently repeat the lookup in slightly different forms. I move it into one private method, IsBlocked, which decides about a single tile, and IsTileFree becomes the negation of IsTileOccupied. Had each test kept its own loop and its own ignore check, the two could drift apart, and their being opposites is something the present comment on IsTileFree already promises. IsBlocked goes through GetRoomMap, so that method keeps its purpose and only its comment needs to name the new place of the cast.

The disregarded user is compared by reference. I keep the field typed as object because the surrounding helpers pass rooms and sessions around that way, and because I only need identity, not any member of the user. I assume the lookup returns the same instance that callers hold for a user, which is probably so for a manager that keeps live room users, but it is worth confirming before anyone leans on it.

There is one limit I want written down rather than hidden. The lookup yields a single result per tile. If two users share a tile and the lookup happens to return the ignored one, the other goes unnoticed and the tile counts as free. Solving that would need a lookup that returns everyone on a square, and I do not want to guess at one, so the comment on ignoredUser states the limit.

Sizes below 1 need a decision. A plain loop over zero tiles would find nothing and report the area as free, which is the most misleading answer possible for a wrong input. Throwing would be defensible, but a predicate running over many points is a poor place for a new exception. Treating such a size as 1 means the anchor point is always tested, so a width of 0 at (4, 5) still reports A.

That choice also keeps the failure mode of a missing room. At least one tile is always examined, so a closure whose room is still null reaches the member call in GetRoomMap and throws NullReferenceException from either test, as the comment on the room field says. The covered tiles come from an iterator, and IsTileOccupied stops at the first blocked one, so it walks a large area in full only when no tile before the last is blocked.

For callers outside the closure I add two static helpers in the manner of their neighbours, IsRoomAreaFree and GetOccupiedRoomTiles. Both take the room as object, and both build the closure through one factory, ForArea, where the cast to the room type happens. The second returns its List of Point as object, as GetRoomSecondComponent does with its result, so its comment tells the caller what to cast to. Existing calls such as the CheckRoomSession and GetUserValue ones in the cycle code are not affected.

The area test speaks about users only. It says nothing about walls, furniture or the edge of the room. A rectangle anchored near the border can reach beyond the grid, and what the lookup does there still has to be checked; most likely it finds nothing, in which case those tiles count as free. Whoever places something will need the map's own rules in addition, and the helper's comment says so.

Tests should pin the defaults first: with only the room set, each test matches a single lookup at the point, for an empty and for a taken tile. Then come the two-tile case with A at (4, 5), the same case with A ignored, and one with B present while A is ignored. A two by two area should list its taken tiles row by row, with Y as the outer direction, and a width of 0 or -1 should behave like 1. Finally, IsTileFree should be the opposite of IsTileOccupied in every one of these.

@@ -4,7 +4,9 @@
  * untyped. A wrong runtime type throws InvalidCastException at the cast, and a null argument fails
  * at the member call. Two nested classes follow: LambdaCache holds a single shared instance whose
  * SelectKey reads the key of an int-to-string pair, and RoomTileClosure captures a room to test
- * grid points against the lookup on its user manager.
+ * grid points against the lookup on its user manager. The closure can also cover a rectangle of
+ * tiles and disregard one user; IsRoomAreaFree and GetOccupiedRoomTiles offer that to callers that
+ * hold the room untyped.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
 			((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).GIAKFGNDNFLDDEDMENCHMFCCMFFGLKLLPGMM(value);
 		}
 
+		/// <summary>
+		/// True when no user other than ignoredUser is found on the width by length tiles that
+		/// start at origin. Only users are considered, not furniture or the edge of the room. Pass
+		/// null as ignoredUser to let every user block.
+		/// </summary>
+		internal static bool IsRoomAreaFree(object room, Point origin, int width, int length, object ignoredUser)
+		{
+			return RoomTileClosure.ForArea(room, width, length, ignoredUser).IsTileFree(origin);
+		}
+
 		internal static bool CheckCoordinates(object target, int x, int y)
 		{
 			return ((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)target).AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(x, y);
@@ -66,6 +78,15 @@
 			return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session);
 		}
 
+		/// <summary>
+		/// Lists the tiles that make IsRoomAreaFree return false for the same arguments. The
+		/// result is a List&lt;Point&gt; returned as object, and it is empty when the area is free.
+		/// </summary>
+		internal static object GetOccupiedRoomTiles(object room, Point origin, int width, int length, object ignoredUser)
+		{
+			return RoomTileClosure.ForArea(room, width, length, ignoredUser).GetOccupiedTiles(origin);
+		}
+
 		internal static int GetUserValue(object user)
 		{
 			return ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)user).JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
@@ -195,26 +216,95 @@
 			/// </summary>
 			public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
 
+			/// <summary>
+			/// Number of tiles covered along X, counted from the tested point. Values below 1 count
+			/// as 1, so the tested point itself is always covered.
+			/// </summary>
+			public int width = 1;
+
+			/// <summary>
+			/// Number of tiles covered along Y, with the same rule for values below 1.
+			/// </summary>
+			public int length = 1;
+
+			/// <summary>
+			/// A user that does not block a tile, compared by reference; null lets every user
+			/// block. The lookup yields one result per tile, so another user sharing a tile with
+			/// this one can go unnoticed.
+			/// </summary>
+			public object ignoredUser;
+
 			public RoomTileClosure()
 			{
 				JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
 			}
 
 			/// <summary>
-			/// True when the user manager's lookup finds something at point.X, point.Y.
+			/// True when the user manager's lookup finds something other than ignoredUser on any
+			/// covered tile. With the default width and length only the point itself is covered.
 			/// </summary>
 			internal bool IsTileOccupied(Point point)
 			{
-				return this.room.GetRoomUserManager().LCNCGEPGJMBDBLEFKADMIGNEPMCHCCEPLFMB(point.X, point.Y) != null;
-			}
-
-			/// <summary>
-			/// Uses the same lookup as IsTileOccupied through GetRoomMap, so for the same room and
-			/// point it returns the opposite result.
+				foreach (Point tile in GetCoveredTiles(point))
+				{
+					if (IsBlocked(tile))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Always the opposite of IsTileOccupied for the same point and the same field values.
 			/// </summary>
 			internal bool IsTileFree(Point point)
 			{
-				return ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)GetRoomMap(this.room)).LCNCGEPGJMBDBLEFKADMIGNEPMCHCCEPLFMB(point.X, point.Y) == null;
+				return !IsTileOccupied(point);
+			}
+
+			/// <summary>
+			/// Returns every covered tile that is blocked, in the order of GetCoveredTiles.
+			/// </summary>
+			internal List<Point> GetOccupiedTiles(Point point)
+			{
+				List<Point> occupied = new List<Point>();
+				foreach (Point tile in GetCoveredTiles(point))
+				{
+					if (IsBlocked(tile))
+					{
+						occupied.Add(tile);
+					}
+				}
+
+				return occupied;
+			}
+
+			/// <summary>
+			/// Yields the covered tiles row by row: X runs fastest, and the first tile is the
+			/// given point.
+			/// </summary>
+			private IEnumerable<Point> GetCoveredTiles(Point point)
+			{
+				int columns = Math.Max(1, this.width);
+				int rows = Math.Max(1, this.length);
+				for (int row = 0; row < rows; row++)
+				{
+					for (int column = 0; column < columns; column++)
+					{
+						yield return new Point(point.X + column, point.Y + row);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Decides about a single tile; width and length play no part here.
+			/// </summary>
+			private bool IsBlocked(Point tile)
+			{
+				object found = ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)GetRoomMap(this.room)).LCNCGEPGJMBDBLEFKADMIGNEPMCHCCEPLFMB(tile.X, tile.Y);
+				return found != null && !object.ReferenceEquals(found, this.ignoredUser);
 			}
 
 			internal static bool AlwaysTrue()
@@ -228,12 +318,25 @@
 			}
 
 			/// <summary>
-			/// Returns the room's user manager, not its game map, typed as object; IsTileFree casts
+			/// Returns the room's user manager, not its game map, typed as object; IsBlocked casts
 			/// it back before the lookup.
 			/// </summary>
 			internal static object GetRoomMap(object room)
 			{
 				return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).GetRoomUserManager();
+			}
+
+			/// <summary>
+			/// Builds a closure for an untyped room; a room of the wrong type fails at the cast.
+			/// </summary>
+			internal static RoomTileClosure ForArea(object room, int width, int length, object ignoredUser)
+			{
+				RoomTileClosure closure = new RoomTileClosure();
+				closure.room = (LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room;
+				closure.width = width;
+				closure.length = length;
+				closure.ignoredUser = ignoredUser;
+				return closure;
 			}
 		}
 	}
